The challenges menu never tells the player how many challenges they have completed. The only progress shown is the per-row done icons, which need scrolling to see. The bottom banner should show a "done / total" counter so overall progress is visible at a glance.

Initialize builds an m_text font and sets its text to "MENU CHALLENGES". Nothing in Display ever queues it, so it never reaches the screen. It is probably just a leftover placeholder. Meanwhile the constructor already copies each challenge's completion flag into m_menuDone, and Display uses that array only to place a done icon on each visible row. A player with more than seven challenges has to scroll the whole list to judge their progress.

I want to reuse m_text rather than create another font. It is already loaded with the plain "font" asset, has no other job, and its label fits naturally on the bottom banner. I count the true entries of m_menuDone once in Initialize and set the text to "CHALLENGES " + count + " / " + CPUCHChallenges.m_challengesNb. Using that snapshot rather than reading CLASS_SAVE again keeps the counter consistent with the done icons, which come from the same array. The array is fixed at construction, so counting it once is enough and Display needs no per-frame work. I centre the text at x 1280/2 and take y from m_sprBandeauBas.m_sprY, which is 702. Its z is 100, below the banner's 200, matching how the arrows at 100 sit in front of it.

In Display, m_text is queued right after the banner, the same way the other elements are queued. The banner comment stays accurate. The lock flag does not affect the counter: a locked menu with completed challenges still shows its real count.

For example, with 10 challenges and flags 0, 4 and 7 set in the save, the screen today shows only three done icons, at least one of them scrolled out of view. After the change the banner reads "CHALLENGES 3 / 10". With nothing completed it reads "CHALLENGES 0 / 10". A test should open the menu with a known set of save flags and check the composed text. It should also check that m_selection and the fade and return flow behave exactly as before, since input handling is untouched.

@@ -237,7 +237,21 @@
             // Moche
             m_text = new CLASS_FNT("font", ((GamePuzzle)this.Game).Content,
                 ((GamePuzzle)this.Game).m_spriteBatch);
-            m_text.m_fntText = "MENU CHALLENGES";
+
+            // Completion counter shown on the bottom banner, counted from the same snapshot as
+            // the done icons.
+            int nbDone = 0;
+            for (int chall = 0; chall < CPUCHChallenges.m_challengesNb; chall++)
+            {
+                if (m_menuDone[chall])
+                {
+                    nbDone++;
+                }
+            }
+            m_text.m_fntText = "CHALLENGES " + nbDone + " / " + CPUCHChallenges.m_challengesNb;
+            m_text.m_fntX = 1280f / 2f;
+            m_text.m_fntY = m_sprBandeauBas.m_sprY;
+            m_text.m_fntZ = 100f;
 
             base.Initialize();
         }     // Initialize
@@ -449,6 +463,9 @@
 
             // The bottom banner is queued at z 200 after all rows.
             m_sprBandeauBas.Ark_SprDisplayToZSort();
+
+            // The completion counter sits on the banner, in front of it at z 100.
+            m_text.Ark_FntDisplayToZSort();
         }     // Display
 
     }     // Classe
